In the onboarding pager, a page the redirect rules refuse or skip is still treated as if the user had arrived there. With a Bluetooth device connected, swiping forward from page 10 starts the test or plan step even though the pager immediately bounces back to 10. Skipped pages also save the profile and send it to the server one extra time. Only the page the pager finally stays on should save the profile, update the step text or continue to the test. The redirects, start pages and step texts themselves must stay as they are.

The trouble is one of order inside _viewPager_PageSelected. The handler begins with SaveProfile, then sets the step label and value, then, for page 11 with a connected device, calls LastStepBeforeTestPresentation. Only after all that does it ask whether the selection is allowed to stand. Every redirect rule therefore runs after the work it ought to have prevented.

The worst case is the move from 10 to 11. The rule for it sends the pager back to 10, and its comment says that page 11 is never reached by swiping forward from 10. Yet by the time the rule runs, the last-page block has already seen position 11 and, if ConnectedDevices has any entry, has already continued to the test or plan. The user is pushed off a page and carried onward from it in the same gesture.

Concretely, take origin 10, position 11 and one connected device. Under the present lines the handler saves the profile, hides the step label, shows the almost-done text, calls LastStepBeforeTestPresentation and only then sets CurrentItem to 10. That raises a second selection with origin 10 and position 10, which saves again and restores the label with 11/11. Under the new lines the first selection does nothing but set CurrentItem to 10, and the second one saves once and shows 11/11. The test step is never entered.

The milder case is a one-shot subscription moving from 3 to 4. Today the selection of 4 saves the profile and writes 5/11, then the rule moves to 6, whose own selection saves again and writes 7/11. With the new order only the selection of 6 does any work: one save, and the text goes straight to 7/11. The final screen is the same in both versions; what disappears is the extra save for a page nobody stopped on.

That extra save is more than untidy. The comment at the top of the file says a selection saves the profile locally and sends it to the server, so every bounce costs a second request carrying the same data. A user with no goal set who keeps swiping from 4 to 5 pays double for each attempt. Nothing is lost by dropping the first save, because the redirected selection still arrives and saves the same profile object.

I rely on that second selection arriving, and the handler already does too. Its summary describes how the event for page 6 comes in with origin 3, finds no matching rule and becomes the new origin. Each redirect goes to a page other than the one just selected, so CurrentItem really changes and the pager raises PageSelected again. If it did not, _fromPosition would already be going stale today.

So the rules stay where they are and the arrival work moves behind them. The handler now starts directly with the one-shot rules, and at the bottom, once none has matched, it advances _fromPosition and calls a new method, SettleOnPage. That method holds the save, the step text, the page 8 reset and the last-page step. Since every matching rule returns early, reaching the bottom is exactly the condition that the page stands.

I considered extracting the rules into a function that maps origin and position to a target page. It would be easier to test on its own, but it means rewriting every branch, and their order matters: the one-shot rule for going from 6 to 5 has to win over the later one for goals that need no date. Leaving the branches in place keeps that precedence without my having to argue it again. A narrower fix, adding an origin check to the Bluetooth condition, would cure the 10 to 11 case but leave the duplicate saves and put the same rule in two places.

The reset of SkipManualGeneration and SkipManualGeneration2 sits in the middle of the rules today, although it is not a rule. It belongs with arrival, so it moves into SettleOnPage. The effect is the same: the rules that follow it concern selections of page 10 or page 5, so a selection of page 8 always falls through to the bottom. A bounce from 9 back to 8 still resets both flags, because the second selection settles on 8.

The step text is the other piece worth unifying. OnCreate writes 7/11, 5/11, the almost-done text and 1/11 by hand, repeating what the handler computes from the position, and follows each with the same pair of assignments to _fromPosition and CurrentItem. If I move the display into its own method for the handler, leaving four handwritten copies beside it would be odd. ShowStep takes over the text, and StartAt shows the step, sets the origin and moves the pager.

Inside StartAt the order has to stay as it is: _fromPosition before CurrentItem, so the jump is judged with origin and position equal and no rule matches. StartAt(11) for GoDirectlyToBT therefore still settles on the last page and still continues when a device is connected. The explicit ShowStep matters for page 0, where the pager is presumably already on that page and raises no selection. ShowStep also sets the label visible for numbered pages, which the start branches did not do themselves; the label is probably visible from the layout already, so I expect no difference there.

Page 11 now appears as the last page in several places, and its number is also the denominator of the step text, since pages 0 to 10 are the numbered ones. I give it a name, LastPage, and use it in the two rules that mention 11 as well. The other page numbers stay literal, because each names a specific page inside its own rule and the comments explain them in those terms.

Legitimate ways to the last page must keep working. The test proposal page moves the pager three pages ahead, which is probably 8 to 11; no rule covers that pair, so it settles on 11 and the connected-device check runs as before. The goal page moves ahead by two, probably from 4 to 6, and that also settles directly. The monitor connection page calls LastStepBeforeTestPresentation itself, so it does not depend on the selection handler at all. I keep that method untouched.

A test should drive the handler with chosen origins and count the effects. From 10 to 11 with a device connected, the pager must end on 10 with one save and no continuation; from 8 to 11 with the same device, it must continue exactly once. For a one-shot subscription, 3 to 4 must end on 6 with 7/11 and a single save. From 4 to 5 without a goal it must end on 4 with 5/11, also saved once. I would also check the four start pages, above all that page 0 shows 1/11 although no selection may be raised for it.

@@ -2,7 +2,8 @@
  * Runs the onboarding pager. It loads the user profile, first from local storage and then from the
  * server with the stored token, and fills a 12-page ViewPager. It rewrites page changes so that
  * some pages are skipped or bounced off, depending on flags read from the launching intent. Every
- * page selection saves the profile locally and sends it to the server. The coaching-plan
+ * page the pager stays on saves the profile locally and sends it to the server; a page that is
+ * skipped or bounced off does not. The coaching-plan
  * requirements live in a static object that is shared with the page fragments and later passed to
  * the test activities. At the last page, with a Bluetooth device connected, the user either reuses
  * a recent test to generate a plan or is sent to a test introduction.
@@ -75,6 +76,13 @@
         /// rule redirects.
         /// </summary>
         int _fromPosition = 0;
+
+        /// <summary>
+        /// Position of the last page. It shows no step number, so this is also the number of
+        /// numbered steps before it.
+        /// </summary>
+        const int LastPage = 11;
+
         ProgressDialog _progressDialog;
 
         NetworkConnectionManager _networkConnectionManager;
@@ -173,32 +181,23 @@
             {
                 if (_isOneShotSubscription)
                 {
-                    _stepValueTextView.Text = "7/11";
-                    _fromPosition = 6;
-                    _viewPager.CurrentItem = 6;
+                    StartAt(6);
                 }
                 else
                 {
                     AnalyticsService.OnboardingGoalEvent(this, _user);
-                    _stepValueTextView.Text = "5/11";
-                    _fromPosition = 4;
-                    _viewPager.CurrentItem = 4;
+                    StartAt(4);
                 }
             }
             else if (GoDirectlyToBT)
             {
                 AnalyticsService.OnboardingBluetoothEvent(this, _user);
-                _stepLabelTextView.Visibility = Android.Views.ViewStates.Gone;
-                _stepValueTextView.Text = _resourceManager.GetString("app-planCreator-almostDone", _cultureInfo);
-                _fromPosition = 11;
-                _viewPager.CurrentItem = 11;
+                StartAt(LastPage);
             }
             else
             {
                 AnalyticsService.OnboardingGenderEvent(this, _user);
-                _stepValueTextView.Text = "1/11";
-                _fromPosition = 0;
-                _viewPager.CurrentItem = 0;
+                StartAt(0);
             }
 
             // A one-shot subscription takes the goal and end date from the user's first
@@ -216,31 +215,11 @@
         /// changes. A rule that matches moves the pager and returns without touching _fromPosition,
         /// so the redirected selection is still judged against the old origin. Example: a one-shot
         /// move from 3 to 4 sets page 6; the event for 6 arrives with origin 3, no rule matches,
-        /// and the origin becomes 6.
+        /// and the origin becomes 6. A redirected page has no other effect: saving, the step text
+        /// and the last-page work are left to SettleOnPage, which runs only when no rule matches.
         /// </summary>
         void _viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            SaveProfile();
-            // Page 11 is the last page. Pages 0 to 10 show their position plus one over 11, for
-            // example page 4 shows 5/11.
-            if (e.Position == 11)
-            {
-                _stepLabelTextView.Visibility = Android.Views.ViewStates.Gone;
-                _stepValueTextView.Text = _resourceManager.GetString("app-planCreator-almostDone", _cultureInfo);
-
-                // Only with a Bluetooth device already connected does reaching the last page
-                // continue to the test or plan. Otherwise the user stays on it.
-                if (Plugin.BLE.CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any())
-                {
-                    LastStepBeforeTestPresentation();
-                }
-            }
-            else
-            {
-                _stepLabelTextView.Visibility = Android.Views.ViewStates.Visible;
-                _stepValueTextView.Text = (e.Position + 1) + "/11";
-            }
-
             // One-shot subscriptions pass over pages 4 and 5. Forward from 3 lands on 6, and
             // backward from 6 (arriving at 5) lands on 3.
             if (_isOneShotSubscription && _fromPosition == 3 && e.Position == 4)
@@ -269,21 +248,16 @@
                 return;
             }
 
-            // Page 11 is never reached by swiping forward from 10. Going back from 11 jumps to 8
-            // instead of 10 (see below).
-            if (_fromPosition == 10 && e.Position == 11)
+            // Page 11 is never reached by swiping forward from 10, so such a swipe does not
+            // continue to the test or plan either. Going back from 11 jumps to 8 instead of 10
+            // (see below).
+            if (_fromPosition == 10 && e.Position == LastPage)
             {
                 _viewPager.CurrentItem = 10;
                 return;
             }
 
-            if (e.Position == 8)
-            {
-                SkipManualGeneration = true;
-                SkipManualGeneration2 = true;
-            }
-
-            if (_fromPosition == 11 && e.Position == 10)
+            if (_fromPosition == LastPage && e.Position == 10)
             {
                 _viewPager.CurrentItem = 8;
                 return;
@@ -314,6 +288,60 @@
             }
 
             _fromPosition = e.Position;
+            SettleOnPage(e.Position);
+        }
+
+        /// <summary>
+        /// Does the work of arriving at a page the pager stays on: saves the profile, shows the
+        /// step and, on the last page, may continue to the test or plan.
+        /// </summary>
+        void SettleOnPage(int position)
+        {
+            SaveProfile();
+            ShowStep(position);
+
+            if (position == 8)
+            {
+                SkipManualGeneration = true;
+                SkipManualGeneration2 = true;
+            }
+
+            // Only with a Bluetooth device already connected does reaching the last page
+            // continue to the test or plan. Otherwise the user stays on it.
+            if (position == LastPage && Plugin.BLE.CrossBluetoothLE.Current.Adapter.ConnectedDevices.Any())
+            {
+                LastStepBeforeTestPresentation();
+            }
+        }
+
+        /// <summary>
+        /// Pages 0 to 10 show their position plus one over 11, for example page 4 shows 5/11. The
+        /// last page shows the almost-done text without the step label.
+        /// </summary>
+        void ShowStep(int position)
+        {
+            if (position == LastPage)
+            {
+                _stepLabelTextView.Visibility = Android.Views.ViewStates.Gone;
+                _stepValueTextView.Text = _resourceManager.GetString("app-planCreator-almostDone", _cultureInfo);
+            }
+            else
+            {
+                _stepLabelTextView.Visibility = Android.Views.ViewStates.Visible;
+                _stepValueTextView.Text = (position + 1) + "/" + LastPage;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pager at the given page. The step is shown here as well, because selecting
+        /// the page the pager is already on raises no event. The origin is set before the jump, so
+        /// no redirect rule matches it.
+        /// </summary>
+        void StartAt(int position)
+        {
+            ShowStep(position);
+            _fromPosition = position;
+            _viewPager.CurrentItem = position;
         }
 
         #region Requests
